The touch hint in the find-the-items scene takes no account of progress. It picks one of four fixed key positions at random, so late in the scene it can keep sending the player to a spot that is already solved. Let scene designers say, for each answer, where its hint belongs. Hints should then appear only over answers still missing, move to a different one each time while there is a choice, disappear once their answer is found, and not show when nothing is left to hint at. Scenes without this setup must behave as they do today.

The touch-induce effect exists to help a player who is stuck, and the code that places it knows nothing about the player's progress. It rolls a number with Random.Range(1, 5), builds a name such as treasure_key03OriginPos, and moves the effect to whatever object carries that name. Nothing in that step looks at foundAnswers, although the set sits in the same class and records exactly what has been found.

Take a scene with four answers that correspond to the four keys, where the first has already been found. Under the present lines the roll can still be 1, which resolves to treasure_key01OriginPos, so one hint in four lands on a solved spot. With three of the four found, three hints in four are wasted. The hint gets worse as the player gets closer to finishing, which is when the last missing item tends to be hardest to spot.

The cause is that there is no link between a key position and an entry of answerItems. The four positions are known only through a string pattern, and the answers are known only as objects in an array. Before the hint can skip what is found, something has to say which position belongs to which answer.

One tempting way is to derive the link from names, for instance by looking for the key number inside the answer's name. The answers are probably named after the keys in some form, but nothing in these lines guarantees it, and a wrong guess would fail silently by pointing at the wrong place. It would also tie the hint to four keys for good, whatever the length of answerItems.

I prefer an explicit array, answerHintPoints, parallel to answerItems, so that slot k says where the hint for answer k goes. Designers fill it in the inspector and can drop in the treasure_key origin objects that exist already. Those objects work as they are because the lowering and the sideways step that follow the initial placement still run on the new position, so a wired marker gets the same treatment as one looked up by name.

The new public field must not disturb scenes that are already set up. Their saved data has no value for it, so it comes up empty, and an empty or null array sends the code down the path it takes now: the same roll from 1 to 4, the same name, the same lookup. I move that lookup into a small method of its own, FindRandomKeyOriginPos, with its comment alongside. If the named object is missing, the lookup still yields null and reading its transform still fails, just as it does at present.

When the array is filled, PickHintIndex gathers the candidates. It skips slots without a marker and answers that foundAnswers already contains, then draws at random from the rest. In the four-answer example with the first one found, the candidates are indices 1, 2 and 3, and index 0 can no longer come up.

Avoiding found answers is not quite enough, because an idle player is probably hinted at repeatedly, and a random draw can give the same place twice running. I therefore remember the last hinted answer in lastHintedAnswer and hold it back from the draw. If index 2 was hinted last in that example, the next draw is between 1 and 3. If index 2 is the only one left, the candidate list is empty and the method returns the held-back index, so a single remaining answer is still hinted at every time.

If no missing answer has a marker, PickHintIndex returns -1. The method then hides the effect and returns before placing anything. Falling back to the random key at that point would be wrong, because it would bring back precisely the misleading hint I am trying to remove. Hiding rather than merely returning also covers the case where the effect is still on from an earlier call.

There is a timing gap as well. The click that selects an object and the step that counts it as an answer are separate, so a hint can probably come on between the two and point at the very answer about to be counted. At the place where foundAnswers.Add succeeds, I compare the answer with lastHintedAnswer and hide the effect if it is active. A repeat find of the same answer does not reach this check, since Add returns false for it, and findCount still rises only on a first find.

lastHintedAnswer deliberately survives the effect being hidden. Clearing it in SetTouchInduceEffDisable would lose the memory needed to vary the next hint, so the found check tests activeSelf instead of relying on the field being null. While answerHintPoints is empty the field is never assigned, so the comparison against a real answer fails and today's scenes see no extra hiding.

The two arrays can drift apart in the inspector, so the loop stops at the shorter length. With four answers and three hint points, the fourth answer is simply never hinted at; with five points, the extra one is ignored. An array that has slots but no markers in them counts as set up, and gives no hints at all. That is worth stating on the field itself, because leaving the array at size zero is what keeps the old behaviour.

Building a fresh list on each call is fine here. Hints are occasional events, not per-frame work, and answerItems is a short, hand-filled array. Keeping a running list of missing answers would mean a second record of progress to hold in step with foundAnswers, and the set already answers the question directly.

A test should pin down the selection first: with four wired answers and the first found, many calls never put the effect at the first marker, and no two calls in a row choose the same marker. With one answer left, every call chooses it; with none left, the effect ends up inactive. Another case should find the hinted answer while the effect is on and check that it goes off, and that finding a different answer leaves it on. Finally, with an empty answerHintPoints, the effect should still visit all four treasure_key positions, including those whose answers are found.

@@ -5,7 +5,8 @@
  * the interaction, gimmick and answer lists. It starts the action item at the same index, and once
  * every distinct answer has been found it starts the ending a single time. Touch enabling is
  * toggled from outside and mirrored to moveCharacter. While touch is enabled, waitActionItem fires
- * every waitDelayTime seconds.
+ * every waitDelayTime seconds. The touch-induce effect hints at a place to click. When
+ * answerHintPoints is filled in, it appears only over answers that have not been found yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     
     // 터치 유도 메시지 관련
     public GameObject touchInduceEff;
+    /// <summary>
+    /// This array is parallel to answerItems. answerHintPoints[k] marks where touchInduceEff goes
+    /// to hint at answerItems[k], before the usual offset is applied. An answer whose slot is
+    /// empty, or lies past the end of this array, is never hinted at. If the array has no slots at
+    /// all, the effect goes to one of the four treasure_key positions at random, whether or not
+    /// that key has been found.
+    /// </summary>
+    public GameObject[] answerHintPoints;
     
     /// <summary>
     /// This flag latches once the ending has started, so further calls to SetTargetCamera cannot
@@ -69,6 +78,14 @@
     /// this set.
     /// </summary>
     private HashSet<GameObject> foundAnswers = new HashSet<GameObject>();
+    
+    // 마지막으로 힌트를 준 정답
+    /// <summary>
+    /// This is the entry of answerItems that touchInduceEff last pointed at. It stays set after
+    /// the effect is hidden, so that the next hint can move on to another answer. It is never
+    /// assigned while answerHintPoints is empty.
+    /// </summary>
+    private GameObject lastHintedAnswer;
     
     // 터치 가능 기능
     private bool isTouchEnable;
@@ -133,7 +150,12 @@
             
             // Each answer raises findCount only the first time it is found.
             foreach(var i in answerItems) if(targetObject.name == i.name) {
-                if(foundAnswers.Add(i)) findCount++;
+                if(foundAnswers.Add(i)) {
+                    findCount++;
+                    // The effect may have come on after the click that chose this target. Once its
+                    // answer is found, it would point at a solved place, so it is hidden.
+                    if(i == lastHintedAnswer && touchInduceEff.activeSelf) SetTouchInduceEffDisable();
+                }
                 break;
             }
             
@@ -184,10 +206,21 @@
     
     public virtual void SetTouchInduceEffEnable()
     {
-        // Random.Range with integer bounds returns 1 to 4, since the upper bound is exclusive.
-        // "D2" pads the number to two digits, so the lookup targets treasure_key01OriginPos
-        // through treasure_key04OriginPos.
-        touchInduceEff.transform.position = GameObject.Find("treasure_key" + UnityEngine.Random.Range(1, 5).ToString("D2") + "OriginPos").transform.position;
+        GameObject hintPoint;
+        if(answerHintPoints != null && answerHintPoints.Length > 0) {
+            var index = PickHintIndex();
+            // Nothing is left to hint at. A random key could be one that is already found, so the
+            // effect is hidden instead.
+            if(index < 0) {
+                SetTouchInduceEffDisable();
+                return;
+            }
+            lastHintedAnswer = answerItems[index];
+            hintPoint = answerHintPoints[index];
+        }
+        else hintPoint = FindRandomKeyOriginPos();
+        
+        touchInduceEff.transform.position = hintPoint.transform.position;
         Vector3 position = touchInduceEff.transform.position;
         // This lowers the effect by the vertical gap between itemBackUpPos and itemBackDownPos;
         // for example, with up at 2 and down at 0.5, y drops by 1.5. The next step then shifts it
@@ -204,4 +237,45 @@
     {
         touchInduceEff.SetActive(false);
     }
+    
+    /// <summary>
+    /// This returns the index in answerItems of the answer to hint at next, or -1 when no missing
+    /// answer has a hint point.
+    /// </summary>
+    private int PickHintIndex()
+    {
+        var candidates = new List<int>();
+        var lastIndex = -1;
+        // The two arrays are filled by hand and may differ in length, so the shorter one sets the
+        // limit.
+        var count = Mathf.Min(answerItems.Length, answerHintPoints.Length);
+        for(var k = 0; k < count; k++) {
+            if(answerHintPoints[k] == null) continue;
+            if(foundAnswers.Contains(answerItems[k])) continue;
+            
+            // The answer hinted at last time is held back, so that hints do not repeat while
+            // there is another choice.
+            if(answerItems[k] == lastHintedAnswer) {
+                lastIndex = k;
+                continue;
+            }
+            candidates.Add(k);
+        }
+        
+        // With no other choice, the last hint is repeated. If that answer is found too, lastIndex
+        // is still -1.
+        if(candidates.Count == 0) return lastIndex;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    
+    /// <summary>
+    /// This is the hint position for scenes that leave answerHintPoints empty.
+    /// </summary>
+    private GameObject FindRandomKeyOriginPos()
+    {
+        // Random.Range with integer bounds returns 1 to 4, since the upper bound is exclusive.
+        // "D2" pads the number to two digits, so the lookup targets treasure_key01OriginPos
+        // through treasure_key04OriginPos.
+        return GameObject.Find("treasure_key" + UnityEngine.Random.Range(1, 5).ToString("D2") + "OriginPos");
+    }
 }
